Asking for any available quest only looks at the current day of the current chapter, so it returns null even when an unlocked event pack still has a quest to play. Let callers choose to have unlocked event packs considered once the day has nothing left, while existing calls keep their present results.

GetAnyAvailableQuest takes the current chapter, takes its current day, and returns the first entry of that day's available quests, or null when the list is empty. Event packs never enter into it. A caller that uses the result to suggest something to do therefore cannot tell "nothing to do at all" from "the main story is waiting but an event quest is open".

I make this an option on the existing method, off by default, because null may be meaningful to present callers as "this day has nothing available". Always falling back would change that answer for them. With an optional parameter, a plain call with no argument still compiles and behaves as before. The pack search goes into a private helper beside the other event pack methods, built on GetUnlokedEventPacks, so the lock rule is not repeated. Walking AllQuests for anything with status Available would be shorter, but it would presumably pick up quests of locked packs and of other chapters too.

Story quests keep priority: the packs are searched only when the day's list is empty. Suppose the day has no available quests and one unlocked pack holds quests A, Complete, and B, Available. Today the result is null; with includeEventPacks set to true it is B, and without the argument it stays null. If the day has quest S available, both forms return S. When several packs qualify, the first match in enumeration order wins, which fits a method that promises any quest rather than a particular one.

The method still needs a current chapter with a current day, even when the packs are included; I leave that requirement alone. The summary comment has to describe the new parameter. A test should pin down four cases: the default call ignoring packs, the fallback finding an Available quest in an unlocked pack, a locked pack's quest never being returned, and a day quest winning over a pack quest.

@@ -225,6 +225,23 @@
         }
 
         /// <summary>
+        /// Returns the first Available quest in the unlocked packs, or null when there is none.
+        /// </summary>
+        private Quest GetAvailableEventPackQuest()
+        {
+            foreach (var pack in GetUnlokedEventPacks())
+            {
+                foreach (var quest in pack.EventPackQuests)
+                {
+                    if (quest.Value.Status == Quest.State.Available)
+                        return quest.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts quest groups, not individual quests. For example, unlocked packs with 3 and 2
         /// groups give 5.
         /// </summary>
@@ -480,15 +497,19 @@
         }
 
         /// <summary>
-        /// Returns the first available quest of the current day, or null when the day has none.
-        /// </summary>
-        public Quest GetAnyAvailableQuest()
+        /// Returns the first available quest of the current day. When the day has none, the
+        /// unlocked event packs are searched if includeEventPacks is set; otherwise returns null.
+        /// </summary>
+        public Quest GetAnyAvailableQuest(bool includeEventPacks = false)
         {
             // get the 1st available quest of current day
             Chapter chapter = GetCurrentChapter();
             Day day = chapter.GetCurrentDay();
             List<Quest> availableQuests = day.GetAvailableQuests();
-            return availableQuests.Count > 0 ? availableQuests.First() : null;
+            if (availableQuests.Count > 0)
+                return availableQuests.First();
+
+            return includeEventPacks ? GetAvailableEventPackQuest() : null;
         }
 
         #endregion
